The reward popup only ever tells the player about as many rewards as it has rows. Anything further down the list is dropped without a word, because the list is cleared when the popup closes. A reward that cannot be displayed also uses up a row, which keeps whatever it showed before.

Every displayable reward should get its turn: when they do not all fit, the popup moves on to the rest when its show time runs out or the background is clicked, replaying effect and sound, and closes after the last. Undisplayable rewards take no row, and a list of only those closes the popup at once.

SetLabel ties row i to reward i. The loop runs i up to xyjClient.Setting.MaxRewardTipsCount and reads rewardList[i], so a reward whose index is at or past that setting is never looked at. Nothing in the method notes that some were left over, and there is no later moment at which they would be drawn.

The leftovers do not survive either. When mTotalTime drops below zero, Update asks for the window to be closed, OnBackGroundClick asks for the same, and OnClose calls ClearRewardList. The player may well own the items, but the popup that exists to announce them has stayed silent about some. That is the main gap, and it grows with every source that hands out many things at once.

The same one-to-one mapping causes a second problem. A reward that is null, has a zero sheet id or count, or has no item sheet hits a continue before SetActive or the label is touched. Its row therefore keeps its earlier visibility and text. On a reused panel that can be a line from a previous showing, and it also occupies a row that a good reward further down could have used.

Both faults come from using the list position as the row position, so I separate the two. CollectShowIndexes walks the whole list and records in mShowIndexes the positions of rewards that can really be displayed, applying the same four checks as today. SetLabel then fills rows from that collection, beginning at mPageStart, and stores in mNextPageStart where the following page would begin. I store positions rather than the rewards or finished texts, because the list stays the manager's and each redraw should read it afresh.

Take a MaxRewardTipsCount of 4, all rows present, and six good rewards. Today rows one to four show positions 0 to 3, positions 4 and 5 are never read, and the timer closes the window. With the new code the first page starts at 0 and leaves mNextPageStart at 4. When the timer runs out, the page starts at 4, two rows are filled, the other two are hidden, and mNextPageStart becomes 6. That equals the count, so the next timeout closes the window.

Now take three rewards where the middle one has a count of zero. At present row one shows the first, row two is skipped with whatever it held, row three shows the third, and row four is hidden. Afterwards mShowIndexes holds 0 and 2, so rows one and two show the two good rewards and rows three and four are hidden. There is no hole and no stale line.

I considered simply raising the row limit, but the rows are looked up as children of the window, so a higher setting without matching children would only yield null entries that the loop skips. Creating rows at run time would need layout knowledge this class does not have. Turning pages uses the rows that exist and needs no new setting, since each page can stay up for RewardTipsShowTime.

The page turn lives in ShowNextPage, which returns false when nothing is left. Update calls it only once the timer is below zero, and sets mIsPanelClose and closes only on false. It goes through SetData, so the new page gets a full show time together with the effect and the sound. I prefer that to resetting the timer alone, because otherwise the rows would change quietly and a player glancing away could take the second page for the first.

The background click has to change as well. If it still closed the window outright, an impatient player would throw away precisely the rewards this work is meant to reveal. So a click now turns the page while there is one and closes otherwise. With everything on one page the click behaves as before. The cost is that dismissing a long list takes one click per page, which seems fair.

A missing row needs care. SetLabel still skips a row whose label or object is null, but it now advances through the rewards only when a usable row takes one, so a gap in the prefab costs no reward. If no row were usable at all, mNextPageStart would stay equal to mPageStart, and a check against the count alone would turn to the same page forever. ShowNextPage therefore also demands that the next start lies beyond the current one, and the window still closes.

The list can also change while a page is up, since OnTipsChange ends in SetLabel. I keep the current page instead of jumping back to the first, because a steady trickle of rewards could otherwise hold the popup on its opening page. The manager probably appends, in which case newcomers fill free rows or form a further page. If it ever shortens the list so that mPageStart falls outside the collected range, SetLabel returns to zero.

The position belongs to one list, so it is reset where that list is cleared, in OnClose, with both values back at zero. Resetting in OnShow would look natural too, but I do not know whether the window manager calls it again for a window that is already open. If it does, the player would be sent back to the start mid-way, and tying the reset to the clearing avoids that question.

One outcome differs for a list that has entries but none worth displaying. Today such a list passes the empty check and the popup stays up with untouched rows. Now the collected positions are empty and SetLabel asks to close at once, just as it does for a null or empty list. A popup with every row hidden would serve nobody. The window manager registers the class as UIRewardTips under PAT_AwardTips, and both names stay as they are.

Tests should pin down the six-reward case through both the timer and the click, including that the last page hides its spare rows and is followed by a close. They should also cover a list that exactly fills the rows, which must close after one page, a bad reward in the middle, a list made only of bad rewards, and a reward arriving while the second page is up. Reopening after a close on a later page should begin at the first reward again.

@@ -1,13 +1,15 @@
 /*
  * Pops up the rewards held by RewardTipsManager, one rich-label row per reward up to
- * MaxRewardTipsCount, with a particle effect and a sound. It closes itself when RewardTipsShowTime
- * runs out or the background is clicked. The manager calls back through ChangeRewardTips when its
+ * MaxRewardTipsCount a page, with a particle effect and a sound. When RewardTipsShowTime runs out
+ * or the background is clicked it turns to the next page, and after the last page it closes itself.
+ * Rewards that cannot be displayed take no row. The manager calls back through ChangeRewardTips when its
  * list changes. If Update has flagged that RewardTipsReplayTime has passed, the callback restarts
  * the effect, sound and timer; otherwise it only refreshes the rows. Closing clears the manager's
  * list and stops the sound and effect.
  */
 using UnityEngine;
 using FenteDex;
+using System.Collections.Generic;
 using System.Text;
 
 public class UIRewardTips : GameUIPanelBase
@@ -30,9 +32,25 @@
     float mReplayEffectTime = 0;
 
     /// <summary>
-    /// Set once the timer has run out, so Update asks to close the window only once per showing.
+    /// Set once the timer has run out on the last page, so Update asks to close the window only once
+    /// per showing.
     /// </summary>
     bool mIsPanelClose = false;
+
+    /// <summary>
+    /// Positions in the manager's list of the rewards that can be displayed, in list order.
+    /// </summary>
+    List<int> mShowIndexes = new List<int>();
+
+    /// <summary>
+    /// Where the current page starts in mShowIndexes.
+    /// </summary>
+    int mPageStart = 0;
+
+    /// <summary>
+    /// Where the page after the current one starts in mShowIndexes.
+    /// </summary>
+    int mNextPageStart = 0;
 
     StringBuilder mStringBuilder = new StringBuilder();
 
@@ -87,7 +105,7 @@
         mReplayEffectTime += Time.deltaTime;
 
         mTotalTime -= Time.deltaTime;
-        if (mTotalTime < 0)
+        if (mTotalTime < 0 && !ShowNextPage())
         {
             mIsPanelClose = true;
             GameUIManager.instance.ShowWindow("PAT_AwardTips", false);
@@ -110,6 +128,10 @@
     public override void OnClose()
     {
         RewardTipsManager.GetInstance().ClearRewardList();
+
+        // The page position belongs to the list that was just cleared.
+        mPageStart = 0;
+        mNextPageStart = 0;
 
         if (mAudio != null)
         {
@@ -157,56 +179,107 @@
         RewardTipsManager.GetInstance().SetReplayEffect(false);
     }
 
+    void CollectShowIndexes()
+    {
+        mShowIndexes.Clear();
+
+        var rewardList = RewardTipsManager.GetInstance().GetRewardList();
+        if (rewardList == null)
+        {
+            return;
+        }
+
+        // Rewards with a zero id, a zero count or an unknown sheet cannot be displayed.
+        for (int i = 0; i < rewardList.Count; i++)
+        {
+            if (rewardList[i] == null)
+            {
+                continue;
+            }
+
+            if (rewardList[i].GetSheetId() == 0 || rewardList[i].GetCount() == 0)
+            {
+                continue;
+            }
+
+            var item = Singleton<SheetManager>.GetInstance().GetItemSheet(rewardList[i].GetSheetId());
+            if (item == null)
+            {
+                continue;
+            }
+
+            mShowIndexes.Add(i);
+        }
+    }
+
     void SetLabel()
     {
-        var rewardList = RewardTipsManager.GetInstance().GetRewardList();
-        // A missing or empty list asks to close the window at once.
-        if (rewardList == null || rewardList.Count == 0)
+        CollectShowIndexes();
+
+        // With no reward to display it asks to close the window at once.
+        if (mShowIndexes.Count == 0)
         {
             GameUIManager.instance.ShowWindow("PAT_AwardTips", false);
             return;
         }
 
-        int i = 0;
-        int rewardListCount = rewardList.Count;
-        for (; i < xyjClient.Setting.MaxRewardTipsCount; i++)
+        // The list may have become shorter while a later page was up.
+        if (mPageStart >= mShowIndexes.Count)
+        {
+            mPageStart = 0;
+        }
+
+        var rewardList = RewardTipsManager.GetInstance().GetRewardList();
+        int next = mPageStart;
+        for (int i = 0; i < xyjClient.Setting.MaxRewardTipsCount; i++)
         {
             if (mRewardLabels[i] == null || mRewardObj[i] == null)
             {
                 continue;
             }
 
-            // Rows past the reward count are hidden. Rows whose reward has a zero id, a zero count
-            // or an unknown sheet are skipped, keeping their earlier visibility and text.
-            if (i >= rewardListCount)
+            // Rows left over on the last page are hidden.
+            if (next >= mShowIndexes.Count)
             {
                 mRewardObj[i].SetActive(false);
                 continue;
             }
 
-            if (rewardList[i] == null)
-            {
-                continue;
-            }
-
-            if (rewardList[i].GetSheetId() == 0 || rewardList[i].GetCount() == 0)
-            {
-                continue;
-            }
-
-            var item = Singleton<SheetManager>.GetInstance().GetItemSheet(rewardList[i].GetSheetId());
-            if (item == null)
-            {
-                continue;
-            }
-
+            var reward = rewardList[mShowIndexes[next]];
+            next++;
+
+            var item = Singleton<SheetManager>.GetInstance().GetItemSheet(reward.GetSheetId());
             mRewardObj[i].SetActive(true);
-            mRewardLabels[i].text = ClientRTextSupport.GetRewardRTextEx(item, (int)rewardList[i].GetCount());
-        }
+            mRewardLabels[i].text = ClientRTextSupport.GetRewardRTextEx(item, (int)reward.GetCount());
+        }
+
+        mNextPageStart = next;
+    }
+
+    /// <summary>
+    /// Turns to the next page and returns true, or returns false when the current page is the last.
+    /// </summary>
+    bool ShowNextPage()
+    {
+        // Without any usable row the next start never moves on, which counts as the last page.
+        if (mNextPageStart <= mPageStart || mNextPageStart >= mShowIndexes.Count)
+        {
+            return false;
+        }
+
+        mPageStart = mNextPageStart;
+
+        // SetData restarts the timer, the effect and the sound for the new page.
+        SetData();
+        SetLabel();
+        return true;
     }
 
     void OnBackGroundClick(GameObject go)
     {
-        GameUIManager.instance.ShowWindow("PAT_AwardTips", false);
+        if (!ShowNextPage())
+        {
+            GameUIManager.instance.ShowWindow("PAT_AwardTips", false);
+        }
     }
 }
